CommandsCount gives wrong answers. After a postback that does not rebind, it returns 0 even when buttons are still on the page, because the number of visible buttons is never kept between requests. If the control is bound more than once in one request with a null data source, the count also keeps growing. Pages use this number to decide whether to show the command bar, so it must always match the buttons actually shown by the last binding. State saved by pages already out in the field must still load.

CommandsCount returns the private field visible. That field changes in only two places. It is set to zero inside CreateChildControls, and only when dataBinding is true and dataSource is not null. It is incremented in the button loop, once for each EventActivity whose parent has status Executing. Nothing else writes it. It is not part of what SaveControlState returns and not part of what LoadControlState reads. Its own comment calls it the number of buttons left visible by the last binding.

The first problem shows up on a postback that does not bind again. LoadControlState restores workflowInstanceId and count. The non-binding pass through CreateChildControls then builds count link buttons, and their Visible flags come back from view state. So the page shows the same buttons as before. But visible is a fresh field on the new control instance, and it stays 0. A page that checks CommandsCount after the postback is told there are no commands while one or more buttons are on screen.

Take a workflow with three event activities, where only one parent is Executing. In the request that binds, count becomes 3 and visible becomes 1, so CommandsCount is 1. On the next postback, if nothing rebinds, control state gives count 3, the loop builds three buttons, the Executing one shows again, and CommandsCount returns 0.

The second problem is where the reset sits. It lives inside the dataSource != null block. Suppose a binding arrives with a null data source, which probably happens when DataBind is called again without a source. If commands was already loaded earlier in the same request, neither LoadWorkflow call runs and visible keeps its old value, while the loop increments it once more for each Executing parent. Using the same workflow, a first binding leaves visible at 1, and a second binding with a null source leaves it at 2, though still only one button is visible.

For the second problem, the fix is to reset visible at the start of every binding, whatever the data source is. I move the reset into its own dataBinding block ahead of the data source handling. The rest of the branch stays as it is: it reads the first item as the Guid, and it falls back to the id from control state when commands is still null. After the change, the double binding in that example gives 1 both times, and a single binding gives the same value as today.

For the first problem, I can think of three ways to get the value back on a postback. One is to count the rebuilt buttons whose Visible flag is true. That is fragile: Control.Visible also reflects the parent, so an invisible host would report zero, and the answer would depend on when view state has been applied to the children. A second is to reload the workflow on every postback and check the parent statuses again. That could give a number that disagrees with the buttons actually restored from view state, and it adds a runtime lookup to every request. The third is to keep the number the binding computed next to count in control state. The header already says control state exists so a postback can rebuild what the last binding produced, and count is kept there for exactly that reason. The visible count belongs beside it, so I take this approach.

SaveControlState will return three items in order: the workflow id, count, and visible. The first two keep their positions and types. Anything that reads states[0] and states[1] gets the same values as today. The reflection-based test that calls SaveControlState on a bound control still gets an object array with the id first and the count second, now followed by the visible count.

LoadControlState has to accept both shapes. A page rendered before this change posts back a two-item array, and casting states[2] would throw. So the third item is read only when states.Length is greater than 2. With an old two-item state, visible stays 0, which is exactly what CommandsCount returns today for such a postback. Nothing gets worse during the transition, and the fix takes effect from the next render onward.

Now the binding request, with the order of events. CreateChildControls with dataBinding true computes visible. SaveControlState then runs late in the page lifecycle, after any DataBind call in the page's load or prerender handling. So the saved value is the one from the last binding of that request. On the postback, LoadControlState runs before the child controls are rebuilt and before any button's Command fires. Handlers that read CommandsCount therefore already see the restored value. If the page then rebinds, the new reset to zero makes the fresh count replace the restored one instead of adding to it.

There is also the case where the id matches no workflow. LoadWorkflow leaves an empty list and count becomes 0. The reset makes visible 0 as well, so both are saved as 0 and a later postback rebuilds no buttons and reports zero commands. Before, a control that had shown commands and was then bound with a null source to an id with no workflow could keep the old non-zero visible value even though it built no buttons. The unconditional reset removes that too.

Some comments become false and need to be fixed. The class header says only the id and the button count are kept in control state. It should also mention the visible count and that CommandsCount keeps the last binding's answer across postbacks. The comment on visible should say it is kept in control state. The ordering comment in LoadControlState should list the third item. The comment in the loop giving the example of three commands and CommandsCount 1 stays correct. The comment explaining why commands[i] is in range also still holds, because count is still set from commands.Count during the same binding.

Callers see only the intended differences. CommandsCount becomes non-zero after a non-binding postback when buttons are visible. It no longer grows with repeated bindings in one request. The control state array has one more trailing item. Button order, CommandArgument values, captions, visibility rules, the Command event and the missing outer tag all stay the same.

A test should pin down several things. Bind the control to a workflow with three commands, one of which has an Executing parent. Save the control state, load it into a fresh instance, rebuild without binding, and expect CommandsCount to be 1. Binding twice in one request, the second time with a null source, should also give 1. Loading a two-item state array built by hand should not throw and should leave CommandsCount at 0. Finally, the saved array should still hold the Guid at index 0 and the count at index 1.

@@ -2,9 +2,10 @@
  * Renders one link button per EventActivity found anywhere beneath a workflow's root activity, and
  * passes button clicks on to subscribers of its Command event. During data binding, the first item
  * of the data source is taken as the workflow instance id, and LoadWorkflow gathers the event
- * activities depth-first. The id and the button count are saved in control state, so a postback
- * can rebuild the same number of buttons before their events fire. The control writes no outer tag
- * of its own.
+ * activities depth-first. The id, the button count and the number of visible buttons are saved in
+ * control state, so a postback can rebuild the same number of buttons before their events fire and
+ * CommandsCount still gives the answer of the last binding. The control writes no outer tag of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		/// </summary>
 		private int count;
 		/// <summary>
-		/// Number of buttons left visible by the last binding; CommandsCount exposes it.
+		/// Number of buttons left visible by the last binding; CommandsCount exposes it. It is kept
+		/// in control state next to count, so it outlives the request that bound the control.
 		/// </summary>
 		private int visible;
 
@@ -38,6 +40,9 @@
         private WorkflowInstance workflow;
 		private List<EventActivity> commands;
 
+		/// <summary>
+		/// Number of buttons the last binding left visible, also on a postback that does not bind.
+		/// </summary>
 		public int CommandsCount {
 			get {
 				return visible;
@@ -68,16 +73,23 @@
 		protected override void LoadControlState(object savedState){
 			if(savedState != null){
 				object[] states = (object[]) savedState;
-               // The order must match SaveControlState: the id first, then the count.
+               // The order must match SaveControlState: the id first, then the count, then the
+               // number of visible buttons.
                workflowInstanceId = (Guid) states[0];
 				count = (int) states[1];
+				// State saved before the visible count was kept has only two items; it leaves
+				// CommandsCount at zero, as such a postback always did.
+				if(states.Length > 2) {
+					visible = (int) states[2];
+				}
 			}
 		}
 
 		protected override object SaveControlState(){
 			return new object[]{
                 workflowInstanceId,
-				count
+				count,
+				visible
 			};
 		}
 
@@ -90,8 +102,13 @@
 		/// items are ignored.
 		/// </summary>
 		protected override int CreateChildControls(System.Collections.IEnumerable dataSource, bool dataBinding){
+            if(dataBinding) {
+                // Every binding counts its visible buttons afresh, whatever its data source.
+                // Resetting only for a non-null source let a second binding in the same request
+                // add its buttons on top of the count of the first one.
+                visible = 0;
+            }
             if(dataBinding && dataSource != null) {
-                visible = 0;
                 System.Collections.IEnumerator e = dataSource.GetEnumerator();
                 if(e.MoveNext()){
                     workflowInstanceId = (Guid) e.Current;
